When someone registers a product category with an identity of their own, and both the name and that identity are already in use, the answer mentions only the name. They correct the name, send the command again, and only then learn that the identity is taken too.

A command with both conflicts should get both conflict events in one answer, the name conflict first. This means the identity is examined even when the name is taken, so an identity that cannot be accepted or looked up now fails there as well. Single conflicts and registration with a generated identity should behave as they do today.

The handler for CadastrarCategoriaProdutoComIdentidade has two independent reasons to refuse a command: the name may already belong to a category, and so may the identity the caller supplies. Today it treats them as a sequence of gates. It awaits PreValidacao, and if that yields anything other than null it returns at once. Only when the name is free does it build the IdentidadeCategoriaProduto and ask the repository whether it exists. The comment beside that check says as much: a command repeating both gets only the name conflict.

The cause is the early return, not any lack of information. The identity arrives in the same command, and the lookup does not depend on the outcome of the name check. Nothing about the second question becomes meaningless because the first one failed, so stopping there only hides a fact the caller needs. The return type is already a sequence of EventMessage, so an answer carrying two conflicts fits the signature.

A concrete case makes it plain. Suppose a category named "Bebidas" exists, and another category holds identity A. A command with name "Bebidas" and identity A currently returns a single NomeCategoriaProdutoJaExiste, and Existe is never called. If the caller changes the name to something free, such as "Sucos", and sends identity A again, the next answer is IdentidadeCategoriaProdutoJaExiste. That is two round trips to discover two problems that were both present in the first command.

With the new behaviour the first command returns two events, NomeCategoriaProdutoJaExiste followed by IdentidadeCategoriaProdutoJaExiste for A. The "Sucos" command with identity A still returns just the identity event, and "Bebidas" with an unused identity still returns just the name event. When neither clashes, the handler goes on to the shared private Handle with the same identity, attributes and request as before.

I want a small collector for this, private to the use case. It takes whatever each check yields, ignores null, and says whether anything was gathered. The existing convention that a check returns null for "nothing to report" can then stay, and the handler no longer has to interpret it each time. PreValidacao only ever looks at the name, so once an identity check sits next to it the name is misleading; I call the two checks ValidarNome and ValidarIdentidade. Both are private, so no other class is affected by the rename.

One alternative is to branch inside the handler: on a name conflict, run the identity lookup and join two sequences by hand. That repeats the identity check in two branches, or leaves a null test wrapped around a concatenation. Another is a single combined event for "both taken", but that needs a new message type and would force every consumer to learn it, when the two existing events already say exactly what is wrong.

Order matters a little. I keep the name check first, so a consumer that reads only the first event of the sequence sees the same thing it sees now when both clash. I also keep the awaits sequential. Running the two lookups in parallel would save little, and the repository probably sits on a data context that does not welcome concurrent use, so that would be a risk with no matching benefit.

There is a price on the name-conflict path. It now makes one extra call to Existe, where before it returned without one. It also builds IdentidadeCategoriaProduto on that path, so if the constructor rejects the supplied value, a command with a taken name and an unacceptable identity ends in that exception instead of the name event. A failing lookup surfaces the same way. I accept this: such a command already fails like that when its name is free, and an answer claiming to list the conflicts should not quietly skip one of them.

The handler for CadastrarCategoriaProduto has only the name to check, since the repository generates the identity. It moves to the same collector so that both public handlers read alike, but its results do not change: a taken name gives one event, and a free name leads on to CriarNovaIdentidade. The new identity is still requested only after the name check passes, so a refused command does not consume one.

To build the identity event, ValidarIdentidade receives the request as well as the identity value. The event is constructed from request.Identidade today, and I would rather keep passing that same value than switch to something read back from the wrapper. The collector adds the sequences that Resultado.Evento returns, so the events themselves are created exactly as they are now, and I assume nothing further about how that helper shapes its result.

What still has to be checked is how the results are consumed. Code that forwards every returned event should need nothing, but anything that insists on exactly one event for this command would trip over two. The use case is registered as a singleton, so the collector must not be a field: each call creates its own, otherwise conflicts from one command could leak into the answer to another. The comments that describe the old order also become false and need rewording, as does the description at the top.

Tests should pin the four combinations for the command with an identity: both free, only the name taken, only the identity taken, and both taken, the last asserting two events with the name first. In every refused case Adicionar must not be called. One more test should confirm that a taken name on the generated-identity command yields a single event without any call to CriarNovaIdentidade.

@@ -3,7 +3,8 @@
  * the identity and one where the caller supplies it. Both paths build the name value first and
  * reject a name already in use. They then share one private Handle that creates the aggregate,
  * adds it within a unit of work and returns a registration event. The caller-supplied path also
- * checks that the identity is not already taken.
+ * checks that the identity is not already taken, and reports the name conflict and the identity
+ * conflict together when both apply.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,11 +39,11 @@
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarCategoriaProduto request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome);
-            // PreValidacao returns null when the name is free and an event list otherwise, so only
-            // null means continue.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            // The repository generates the identity on this path, so only the name can conflict.
+            var conflitos = new Conflitos();
+            conflitos.Incluir(await ValidarNome(atributos, cancellationToken).NoSync());
+            if (conflitos.Existem)
+                return conflitos.Eventos;
 
             // A new identity is requested only after the name check passes.
             var identidade = await repositorioCategoriaProduto.CriarNovaIdentidade(cancellationToken).NoSync();
@@ -52,27 +53,38 @@
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarCategoriaProdutoComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome);
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            var conflitos = new Conflitos();
+            conflitos.Incluir(await ValidarNome(atributos, cancellationToken).NoSync());
 
             var identidade = new IdentidadeCategoriaProduto(request.Identidade);
-            // The name is checked before the identity, so a command that repeats both an existing
-            // name and an existing identity gets only the name conflict event.
-            var identidadeEncontrada = await repositorioCategoriaProduto.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeCategoriaProdutoJaExiste(request.Identidade));
+            // The identity is checked even when the name is taken, so a command that repeats both
+            // an existing name and an existing identity gets both conflict events, the name
+            // conflict first.
+            conflitos.Incluir(await ValidarIdentidade(identidade, request, cancellationToken).NoSync());
+            if (conflitos.Existem)
+                return conflitos.Eventos;
 
             // The with-identity command is passed where a CadastrarCategoriaProduto is expected,
             // so it must be usable as that type for this call to compile.
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        // ValidarNome and ValidarIdentidade return null when there is no conflict and the conflict
+        // event otherwise; Conflitos.Incluir relies on that.
+        private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             var nomeFoiEncontrado = await repositorioCategoriaProduto.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeCategoriaProdutoJaExiste(atributos.Nome.Valor));
+
+            return null;
+        }
+
+        private async Task<IEnumerable<EventMessage>> ValidarIdentidade(IdentidadeCategoriaProduto identidade, CadastrarCategoriaProdutoComIdentidade request, CancellationToken cancellationToken)
+        {
+            var identidadeEncontrada = await repositorioCategoriaProduto.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeEncontrada)
+                return Resultado.Evento(new IdentidadeCategoriaProdutoJaExiste(request.Identidade));
 
             return null;
         }
@@ -99,6 +111,27 @@
         }
 
         /// <summary>
+        /// Gathers the conflict events of a single command in the order in which the checks run, so
+        /// that the caller receives all of them in one answer. Each call to a public handler creates
+        /// its own instance.
+        /// </summary>
+        private sealed class Conflitos
+        {
+            private readonly List<EventMessage> eventos = new List<EventMessage>();
+
+            public bool Existem => eventos.Count > 0;
+
+            public IEnumerable<EventMessage> Eventos => eventos;
+
+            public void Incluir(IEnumerable<EventMessage> encontrados)
+            {
+                // null means that the check found no conflict.
+                if (encontrados != null)
+                    eventos.AddRange(encontrados);
+            }
+        }
+
+        /// <summary>
         /// Wraps the raw name once so the same NomeEntidade value serves both the uniqueness check
         /// and the new aggregate. It is built before any repository call in both public handlers.
         /// </summary>
